Character fields come back from the fast table at their full fixed width. A CHAR(10) holding "ABC" is read as "ABC" followed by seven spaces, and NChar fields are padded the same way. Every caller that wants the plain value has to trim it, and a caller that forgets gets keys and comparisons that don't match. I'd like an opt-in table setting, TrimCharFields, that makes the character getters return values without trailing spaces. It should be off by default so existing callers see no difference, and it must not change which fields are reported as null.

Today FieldGetC (by name and by index) builds a string from exactly fd.length bytes at the field's offset. Its own summary says that nothing is trimmed, so the trailing bytes stay in the result. FieldGetC_Null does the same. Its index overload has an extra branch that skips a leading byte of 7 and decodes the rest as UTF-8. FieldGetNChar_Null decodes the whole double-width field as UTF-16. None of these can hand back the value without the padding that fills a fixed-width field. NVarChar is different: FieldGetNVarChar_Null reads the stored character count from the field's last two bytes and decodes only that many characters, so it never carries padding.

The gap is in the fixed-width character getters only. Callers that key dictionaries on these strings or compare them with user input have to remember to trim every time. I want a single switch on the table instance. It is a public bool property, TrimCharFields, backed by a small private helper, TrimChar, that applies TrimEnd(' ') when the switch is on and returns the string unchanged otherwise. I considered a second set of trimmed getters, but that would double an API that already has by-name, by-index and _Null variants. A trim flag on each call would also mean changing or overloading the override of FieldGetC(string). A per-table setting fits the way the class is used: one table object is read record after record with the same expectations.

I trim only spaces and only at the end. Leading spaces can be meaningful, and fixed-width character data is padded on the right with spaces. I do not strip trailing NULs. The _Null getters use a zero first character to signal null, and I don't want the flag to alter what is considered data.

Ordering matters in the _Null getters. They test result[0] == 0. If I trimmed first, an all-space field would become "" and result[0] would throw IndexOutOfRangeException. So the null test still runs on the untrimmed string, and TrimChar is applied only to the non-null branch. A field of spaces therefore stays non-null and comes back as "" with the flag on, or as the full run of spaces with it off. A NUL-filled field gives null either way. The comments next to those returns say this, and I reword the FieldGetC summary, which would otherwise claim that no trimming ever happens.

In FieldGetC_Null(int), the trim applies after either decoding branch, so the UTF-8 path with the leading 7 gets the same treatment. FieldGetNChar_Null gets it as well, because an NChar field decoded as UTF-16 also carries space padding. The eof shortcut in FieldGetC still returns "" before any decoding, so it is unaffected.

Callers that never touch the property see identical results. The default is false, and TrimChar then returns its argument as is. That covers the tables the connection creates through the AdsConnection constructor. FieldGetNumeric_Null parses FieldGetC(index) with NumberStyles.Number, and that style already allows trailing white space. Its result is therefore the same with the flag on or off: " 1,234.50  " and " 1,234.50" both parse to 1234.5.

Some example values. A CHAR(10) field holding "ABC" reads as "ABC" plus seven spaces from FieldGetC today. With TrimCharFields set it reads "ABC", and FieldGetC_Null gives the same. An NChar(5) holding "ab" decodes as "ab" plus three spaces, and with the flag on it gives "ab". A field whose first byte is 0 gives null from FieldGetC_Null in both modes. A CHAR(4) of four spaces gives "    " today and "" with the flag on, and never null.

A test should pin down four things. With the default, the padded width is returned. With the flag on, trailing spaces are removed but leading spaces are kept. An all-space field gives "" rather than null and doesn't throw. A zero-first-byte field still gives null. It should also check the UTF-8 branch of FieldGetC_Null(int) and FieldGetNChar_Null with the flag on. Turning the flag off again should restore padded results on the next read, since nothing is cached.

@@ -35,6 +35,22 @@
 		/// </summary>
 		bool eof = false;
 
+		/// <summary>
+		/// When true, FieldGetC, FieldGetC_Null and FieldGetNChar_Null drop the trailing spaces
+		/// that pad fixed-width character fields. False by default, so the full field width is
+		/// returned.
+		/// </summary>
+		public bool TrimCharFields { get; set; }
+
+		/// <summary>
+		/// Removes trailing spaces from a decoded character field when TrimCharFields is set and
+		/// returns the value unchanged otherwise. Null tests run on the untrimmed text first.
+		/// </summary>
+		string TrimChar(string value)
+		{
+			return TrimCharFields ? value.TrimEnd(' ') : value;
+		}
+
 		public AdsFastTable(string uFile, bool lSharedMode, bool lReadOnlyMode, AdsConnection connection) : base(uFile, lSharedMode, connection)
 		{
 			InitializeFieldInfos();
@@ -194,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Converts fd.length bytes from the field's offset without trimming, so the trailing bytes
-		/// of the field stay in the result.
+		/// Converts fd.length bytes from the field's offset. The trailing bytes of the field stay in
+		/// the result unless TrimCharFields is set, in which case trailing spaces are removed.
 		/// </summary>
 		public unsafe override string FieldGetC(string cField)
 		{
@@ -203,7 +219,7 @@
 				return "";
 			var fd = _fieldInfo[cField];
 			fixed (byte* _record = record)
-				return new string((sbyte*)_record, fd.index, fd.length);
+				return TrimChar(new string((sbyte*)_record, fd.index, fd.length));
 		}
 
 		public unsafe string FieldGetC_Null(string cField)
@@ -212,8 +228,9 @@
 			fixed (byte* _record = record)
 			{
 				string result = new string((sbyte*)_record, fd.index, fd.length);
-				// A zero first character means null; otherwise the full-width string is returned.
-				return result[0] == 0 ? null : result;
+				// A zero first character means null; otherwise the full-width string is returned,
+				// without its trailing spaces when TrimCharFields is set.
+				return result[0] == 0 ? null : TrimChar(result);
 			}
 		}
 
@@ -230,7 +247,9 @@
 				else
 					result = new string((sbyte*)_record, fd.index, fd.length);
 
-				return result[0] == 0 ? null : result;
+				// The null test looks at the untrimmed text, so a field of spaces stays non-null
+				// and becomes "" when TrimCharFields is set.
+				return result[0] == 0 ? null : TrimChar(result);
 			}
 		}
 
@@ -239,7 +258,7 @@
 			if (eof)
 				return "";
 			fixed (byte* _record = record)
-				return new string((sbyte*)_record, fieldDefs[index].index, fieldDefs[index].length);
+				return TrimChar(new string((sbyte*)_record, fieldDefs[index].index, fieldDefs[index].length));
 		}
 
 		public override long FieldGetLI(string cField)
@@ -490,9 +509,9 @@
 			fixed (byte* _record = record)
 			{
 				// The whole field, twice the character length, is decoded as UTF-16; a first
-				// character of 0 gives null.
+				// character of 0 gives null. Trailing spaces are removed when TrimCharFields is set.
 				string result = new string((sbyte*)_record, fd.index, fd.length, Encoding.Unicode);
-				return result[0] == 0 ? null : result;
+				return result[0] == 0 ? null : TrimChar(result);
 			}
 		}
 
